After a group export or group delete in the gallery, the selection should show what is still left to do. Today a delete that fails for some items drops the whole selection and leaves select mode, so the user has to find the failed items again. A cancelled export unselects the item it interrupted, leaves select mode if that was the last one, and can still start an item when the cancel arrives just before it. Unfinished items should stay selected with select mode on. A fully successful run should still end select mode as now.

Both group actions work from the same selection, and both lose track of it when something goes wrong. The user picks several items, starts the action, and part of the work doesn't happen. The most useful thing the screen can do then is keep the leftover items selected, so that pressing the button again retries exactly those. Export tries to do this and misses in a few places; delete doesn't try at all.

I take delete first. The confirmation handler walks Controller.SelectedItems, calls Delete on each item, and puts the successes into realDeletedItems. A failure goes to Trace.Error with the item's title and nothing else remembers it. When the last RemoveElement callback arrives, the handler sets AreElementsInSelectMode to false whatever happened. If nothing could be deleted, the same assignment runs directly. The header says that both actions end by leaving select mode, so this is how the screen was meant to behave, but it treats a refusal just like a success.

With values: three items A, B and C are selected and B refuses to be deleted. At present realDeletedItems holds A and C, the countdown runs 2, 1, 0, the gallery refreshes and select mode ends, and ending the mode most likely empties the selection too. B is still in the gallery, unselected among everything else. With the new code A and C are unselected as they are deleted, the countdown still runs 2, 1, 0, the refresh still happens once, and the screen stays in select mode with only B selected.

Export has a narrower fault. The loop checks breakExport at the top of each pass and then yields baseProgress before it looks up the element. A generator is suspended at every yield, and that is when a cancel can come in. A cancel that lands on the baseProgress yield therefore comes after the check, and the element about to start is exported anyway. Moving the check to just after that yield closes the gap. It also still covers a cancel that arrives before the first pass, at the cost of one extra progress step.

The second export fault is at the end of an item. Once its export process has run out, UnSelectItem is called without asking whether a cancel is the reason it ran out. The cancel handler probably stops a running track export as well, in which case the process simply finishes early and the item looks done. Take three items with the cancel arriving during the third, where baseProgress is 2/3. The present code unselects the third item, falls out of the loop, yields 1.0 and turns select mode off, so a cancelled run ends like a complete one. If the cancel arrives during the second item instead, only the third stays selected and the half-written second one is forgotten.

The new code checks breakExport again before UnSelectItem and leaves through yield break. In the first case the third item stays selected and the mode stays on; in the second case items two and three both stay selected. The comment above the final yield already says that a cancel keeps select mode on, and only now does that hold for the last item too, so I reword it to say so.

I considered breaking out of the item's own progress as soon as the flag is set. That would stop sooner, but it would abandon the item's export process halfway, and that process may still have work to do after a stop, such as closing its file. Letting it run out, as it does today, and only then deciding about the selection is safer. The price is that an item which really did finish just as the user cancelled stays selected too. Nothing in the loop can tell the two cases apart, and exporting an item twice costs less than silently losing one.

For delete I move the per-item work into its own method, DeleteSelectedItems, which returns the items that are gone and reports through an out parameter whether any were refused. The handler is then left with the confirmation answer and the countdown. The other option was to keep the selection as it is and rebuild it from a list of failures at the end. That would mean selecting items from code, which these lines never do, whereas unselecting finished items is exactly what export already does.

Unselecting during the loop means I can't keep iterating the live SelectedItems, because UnSelectItem changes it. DeleteSelectedItems therefore copies the ids to an array first, the same precaution export takes. The copy is made inside the handler, after the user confirms, so a selection that changed while the dialog was open is still honoured as it is now.

The finalResult flag goes away. It starts as true whenever at least one item is selected, and the callback can only run if at least one item was deleted, so the test before Controller.Refresh(false) always passes. Calling the refresh directly on the last callback gives the same result with less to read. The state argument no longer influences anything, which was in effect already the case.

The edge cases follow from that. If every deletion is refused, no callback comes, there is no refresh, and the mode stays on with everything still selected. If the selection became empty while the dialog was open, nothing is deleted and nothing fails, so select mode ends as before. Ids that no longer resolve to an ImageElementModel are skipped and do not count as failures. If they are the only leftovers the mode still ends; beside a real failure they stay in the selection, because there is no model to hand to UnSelectItem.

AttachmentsScreen and VideoTracksScreen both derive from this class and implement RefreshGroupActions, and its signature doesn't change. What they will notice is timing: during a group delete the count now falls item by item, as it already does during export, and after a partial failure it settles on the number of items left instead of zero. Neither should mind, since export produces the same sequence.

Two things about the controller still have to be checked. RemoveElement now receives an item that has already been unselected, so it must tolerate an id that is missing from the selection. Controller.Refresh(false) now runs while select mode may stay on; if it rebuilds the elements, the selected look of a refused item could be lost even though its id is still selected.

Tests should pin down the outcomes, not the steps. One refused item out of three leaves that item alone selected, the mode on and a single refresh; no refusals leaves nothing selected and the mode off; all refused leaves the selection untouched. For export, a cancel on the yield before an item must not start it, a cancel during the last item must leave it selected with the mode on, and an undisturbed run must still reach 1.0 and end the mode.

@@ -4,8 +4,9 @@
  * through ElementWasAdded (also run for each newly added element) and clears the selection when
  * the mode ends. Export asks for a folder, then runs ExportGroupImpl under the ProgressScreen.
  * Delete asks for confirmation, deletes each selected item and removes it from the Controller.
- * Both end by leaving select mode, and every change in the selection count reaches
- * RefreshGroupActions.
+ * Both leave select mode once every selected item is done. Items that a cancelled export or a
+ * failed deletion leaves behind stay selected, with the mode still on, so the action can be
+ * repeated for them. Every change in the selection count reaches RefreshGroupActions.
  */
 using System;
 using System.Collections;
@@ -153,8 +154,9 @@
         #region Blocks
 
         /// <summary>
-        /// Set by ErrornHandler on Cancel and checked before each element, so a cancel stops the
-        /// export at the next element boundary. It is reset at the start of each run.
+        /// Set by ErrornHandler on Cancel and checked right before and right after each element, so
+        /// a cancel stops the export at the next element boundary and the interrupted element stays
+        /// selected. It is reset at the start of each run.
         /// </summary>
         private bool breakExport = false;
 
@@ -177,12 +179,13 @@
                     float elementProgress = 1.0f / elements2Export.Length;
                     for (int i = 0; i < elements2Export.Length; i++)
                     {
-                        if (this.breakExport)
-                            yield break;
-
                         ProgressScreen.Information = string.Format("{0} of {1}", i + 1, elements2Export.Length);
                         float baseProgress = System.Convert.ToSingle(i) / elements2Export.Length;
                         yield return baseProgress;
+
+                        // Checked after the yield, because a cancel can arrive while it waits.
+                        if (this.breakExport)
+                            yield break;
 
                         {
                             string id = elements2Export[i];
@@ -209,8 +212,13 @@
 
                                 }
 
+                                // A cancel may have cut this element short, and nothing here tells
+                                // a cut export from a complete one, so the element stays selected.
+                                if (this.breakExport)
+                                    yield break;
+
                                 // Each exported element is unselected at once, so after a cancel
-                                // only the unexported ones stay selected.
+                                // only the interrupted one and those not started stay selected.
                                 Controller.UnSelectItem(element);
                             }
                         }
@@ -219,8 +227,8 @@
                 }
                 
             }
-            // Reached only when the loop runs to the end. A cancel leaves through yield break and
-            // keeps select mode on.
+            // Reached only when the loop runs to the end. A cancel, even one during the last
+            // element, leaves through yield break and keeps select mode on.
             yield return 1.0f;
 
             AreElementsInSelectMode = false;
@@ -291,51 +299,28 @@
             {
                 if (!ok) return;
 
-                count = Controller.SelectedItems.Count;
-                // finalResult starts true whenever at least one item is selected, so the final
-                // Refresh runs after the removals even if every callback reports false.
-                bool finalResult = 0 < count;
-                List<GalleryElementModel> realDeletedItems = new List<GalleryElementModel>(count);
-                foreach (string id in Controller.SelectedItems)
-                {
-                    ImageElementModel item = Controller.Find(id) as ImageElementModel;
-
-                    if (null == item)
-                        continue;
-
-                    bool deleteResult = item.Delete();
-                    // Failed deletions are reported with the item's title and left out of
-                    // realDeletedItems, so they are not removed from the Controller.
-                    if (!deleteResult)
-                    {
-                        Trace.Error(string.Format(aux.UserText.CantDeleteItem, item.Title));
-                    }
-                    else
-                    {
-                        realDeletedItems.Add(item);
-                    }
-                }
+                bool anyFailed;
+                List<GalleryElementModel> realDeletedItems = DeleteSelectedItems(out anyFailed);
 
                 // count is reused as a countdown of RemoveElement callbacks. With 3 deleted items
                 // it goes 3, 2, 1, 0, and only the third callback refreshes the Controller and
-                // leaves select mode.
+                // leaves select mode. After a failure the mode stays on for the items left over.
                 Action<bool> actionResult = delegate(bool state)
                 {
                     // The countdown starts at the number of items actually deleted.
                     --count;
-                    finalResult |= state;
                     if (0 != count)
                         return;
 
-                    if (finalResult)
-                        Controller.Refresh(false);
-
-                    this.AreElementsInSelectMode = false; // revert
+                    Controller.Refresh(false);
+
+                    if (!anyFailed)
+                        this.AreElementsInSelectMode = false; // revert
                 };
                 count = realDeletedItems.Count;
                 // With nothing deleted no callback will come, so select mode is left here
-                // directly.
-                if (0 == count)
+                // directly, unless failed items are still selected.
+                if (0 == count && !anyFailed)
                     this.AreElementsInSelectMode = false; // revert
                 foreach (GalleryElementModel item in realDeletedItems)
                 {
@@ -348,6 +333,42 @@
             Singleton<MessageBoxWindow>.Instance.ShowConfirmation(question, reallyDeleteHandler);
         }
 
+        /// <summary>
+        /// Deletes the items selected at the time of the call and returns those that are really
+        /// gone; the caller still has to remove them from the Controller. Each of them is
+        /// unselected at once, so the items that could not be deleted stay selected. Ids no longer
+        /// found in the Controller are skipped and do not count as failures.
+        /// </summary>
+        private List<GalleryElementModel> DeleteSelectedItems(out bool anyFailed)
+        {
+            anyFailed = false;
+
+            // The ids are copied to an array first because UnSelectItem below changes
+            // SelectedItems while the loop runs.
+            string[] elements2Delete = System.Linq.Enumerable.ToArray(Controller.SelectedItems);
+            List<GalleryElementModel> deletedItems = new List<GalleryElementModel>(elements2Delete.Length);
+            foreach (string id in elements2Delete)
+            {
+                ImageElementModel item = Controller.Find(id) as ImageElementModel;
+
+                if (null == item)
+                    continue;
+
+                if (item.Delete())
+                {
+                    deletedItems.Add(item);
+                    Controller.UnSelectItem(item);
+                }
+                else
+                {
+                    anyFailed = true;
+                    Trace.Error(string.Format(aux.UserText.CantDeleteItem, item.Title));
+                }
+            }
+
+            return deletedItems;
+        }
+
         #endregion
     }
 }
